An activity's title and icon are kept in two separate lists of categories, and the two already disagree. Updating or deleting a supplier or a department shows the generic info icon, even though those entries have proper titles. Every new category has to be added in two places, and forgetting one goes unnoticed. I want each category declared once, with its title and icon together, so the two cannot drift apart. Supplier and department edits and deletions should get the same edit and delete icons that products use. Unknown, empty or null categories should keep the generic title and icon.

Today `Title` and `Icon` are two independent `switch` expressions over `Category`. `Title` maps twelve category strings to Italian labels and falls back to "Attività". `Icon` maps only eight of those strings and falls back to "ℹ️". The doc comment on `Icon` admits this: supplier and department updates and deletions use the default icon, and a new category needs an entry in both switches. That comment describes the weakness rather than a design choice. The list of categories is one concept, but it is written twice, and nothing ties the two copies together.

The concrete result in the UI is uneven. An entry with Category "SupplierDeleted" shows "Fornitore eliminato" with "ℹ️". An entry with Category "ProductDeleted" shows "Prodotto eliminato" with "🗑️". A department update looks like a neutral information message rather than an edit. The cause is structural, not a single missing line. Patching in the four missing icons would close today's gap but would leave the next category exposed to the same mistake.

So I want one catalogue keyed by category string. Each value carries both the title and the icon. I'll use a private static `Dictionary<string, (string Title, string Icon)>`, built once with an index initializer, and both properties will read from it. Adding a category then means adding one line, and no category can have a title without an icon. Named tuple elements keep the entries readable without adding a new type to the model. Nothing outside this class needs the catalogue, so a nested record or separate class would be more ceremony than it is worth. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes with it.

I did consider keeping the switch expressions and just filling in the missing icon arms. The code pulls that way because the pattern is already there. But that keeps two lists that must be kept in step by hand, which is exactly what the `Icon` comment warns about. I also considered one switch returning a tuple, used by both properties. That would work, but a static dictionary is built once rather than re-matched per call. It also reads as a table, which is what this is, and the default pair sits naturally in two constants next to it.

Null handling needs care. A `switch` on a null string simply reaches the discard arm, and the `Title` comment promises that null or empty gets "Attività". `Dictionary.TryGetValue` throws on a null key, so the lookup has to check `Category != null` first. I'll put that check, and the lookup itself, in a small private `TryGetCategory` helper so both properties share exactly the same rule. It assigns `info = default` on the miss path so the out parameter is always set. `Category` defaults to "", but it has a public setter and can still be set to null, so this is not hypothetical. Empty string is simply absent from the dictionary and falls to the defaults, as before.

Matching stays the same in every other respect. A string `switch` compares ordinally and case-sensitively, and a `Dictionary<string, …>` built without a comparer uses the default ordinal, case-sensitive equality. So "productadded" in lower case still misses, and still gives "Attività" with "ℹ️". I deliberately do not add case-insensitive matching. Stored activity records probably carry these exact PascalCase strings, and widening the match is a separate question.

Every title string must come across character for character. The activity log is user-facing Italian text, and any change there would be noticed. "Nuovo prodotto", "Prodotto modificato", "Prodotto eliminato", the three supplier labels, the three department labels, "Ordini generati", "Messaggi WhatsApp" and "Settimana chiusa" all keep their exact wording. The eight icons that exist today also keep their exact values, including the variation selectors on "✏️" and "🗑️". The only visible change is four icons. "SupplierUpdated" and "DepartmentUpdated" become "✏️", and "SupplierDeleted" and "DepartmentDeleted" become "🗑️". That reuses the product edit and delete icons, so an action looks the same whatever kind of thing it touched.

Two examples. Category "DepartmentUpdated" currently gives Title "Reparto modificato" and Icon "ℹ️". Afterwards it gives "Reparto modificato" and "✏️". Category null currently gives "Attività" and "ℹ️" through the discard arms. Afterwards `TryGetCategory` returns false without touching the dictionary, and the properties return `DefaultTitle` and `DefaultIcon`, which are the same two strings.

The comments have to follow the code. The `Icon` summary will become false: it claims fewer categories have icons and that both switches need entries. It should say instead that every catalogued category has its own icon and anything else gets the default. The `Title` summary should refer to the catalogue rather than to a list in the switch. The file header should mention that title and icon come from a single table keyed by Category. `DisplayDate` is untouched and its comment stays accurate.

Callers are unaffected in shape. The activity service builds `Activity` objects with object initializers and keeps them in `List<Activity>`. `Title` and `Icon` stay public, read-only, string-typed properties with the same names, so bindings and anything that serializes them keep working. The catalogue, the two constants and the helper are all private, so no new public surface appears. `Id`, `Date`, `Time`, `Category` and `Description` do not change, so whatever format the activities are saved in stays the same.

A test should pin down a few things. Each of the twelve known categories should map to its exact title and icon, including the four new icons. Null, empty and an unknown string such as "Foo" should give "Attività" and "ℹ️". A case-variant such as "productadded" should also miss. A further check that walks the catalogue and asserts no entry has an empty title or icon would stop a half-filled entry from slipping in later.

@@ -1,8 +1,10 @@
 /*
  * Holds one activity log entry and derives its display text: a date label relative to today, an
- * Italian title and an icon, each taken from Date, Time and Category.
+ * Italian title and an icon, each taken from Date, Time and Category. Title and icon both come from
+ * one catalogue keyed by Category, so each category is declared in a single place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ChefOrderPro.Models
 {
@@ -17,6 +19,46 @@
         public string Category { get; set; } = "";
 
         public string Description { get; set; } = "";
+
+        /// <summary>
+        /// Catalogue of known categories: each entry holds the Italian title and the icon shown for
+        /// it. A new category needs one entry here and nothing else.
+        /// </summary>
+        private static readonly Dictionary<string, (string Title, string Icon)> KnownCategories =
+            new Dictionary<string, (string Title, string Icon)>
+            {
+                ["ProductAdded"] = ("Nuovo prodotto", "📦"),
+                ["ProductUpdated"] = ("Prodotto modificato", "✏️"),
+                ["ProductDeleted"] = ("Prodotto eliminato", "🗑️"),
+
+                ["SupplierAdded"] = ("Nuovo fornitore", "🚚"),
+                ["SupplierUpdated"] = ("Fornitore modificato", "✏️"),
+                ["SupplierDeleted"] = ("Fornitore eliminato", "🗑️"),
+
+                ["DepartmentAdded"] = ("Nuovo reparto", "🏢"),
+                ["DepartmentUpdated"] = ("Reparto modificato", "✏️"),
+                ["DepartmentDeleted"] = ("Reparto eliminato", "🗑️"),
+
+                ["OrdersGenerated"] = ("Ordini generati", "📋"),
+                ["WhatsAppGenerated"] = ("Messaggi WhatsApp", "💬"),
+                ["WeekClosed"] = ("Settimana chiusa", "📚"),
+            };
+
+        private const string DefaultTitle = "Attività";
+
+        private const string DefaultIcon = "ℹ️";
+
+        /// <summary>
+        /// Looks Category up in the catalogue. Null, empty or unknown categories are not found.
+        /// </summary>
+        private bool TryGetCategory(out (string Title, string Icon) info)
+        {
+            if (Category != null && KnownCategories.TryGetValue(Category, out info))
+                return true;
+
+            info = default;
+            return false;
+        }
 
         /// <summary>
         /// Date must be exactly dd/MM/yyyy. Today's entry shows "Oggi • " plus Time, yesterday's
@@ -50,61 +92,25 @@
         }
 
         /// <summary>
-        /// Any category not listed, including null or empty, gets the generic "Attività" title.
+        /// Any category not in the catalogue, including null or empty, gets the generic "Attività" title.
         /// </summary>
         public string Title
         {
             get
             {
-                return Category switch
-                {
-                    "ProductAdded" => "Nuovo prodotto",
-                    "ProductUpdated" => "Prodotto modificato",
-                    "ProductDeleted" => "Prodotto eliminato",
-
-                    "SupplierAdded" => "Nuovo fornitore",
-                    "SupplierUpdated" => "Fornitore modificato",
-                    "SupplierDeleted" => "Fornitore eliminato",
-
-                    "DepartmentAdded" => "Nuovo reparto",
-                    "DepartmentUpdated" => "Reparto modificato",
-                    "DepartmentDeleted" => "Reparto eliminato",
-
-                    "OrdersGenerated" => "Ordini generati",
-                    "WhatsAppGenerated" => "Messaggi WhatsApp",
-                    "WeekClosed" => "Settimana chiusa",
-
-                    _ => "Attività"
-                };
+                return TryGetCategory(out var info) ? info.Title : DefaultTitle;
             }
         }
 
         /// <summary>
-        /// Fewer categories have icons than titles: supplier and department updates and deletions
-        /// fall back to the default icon. A new category needs an entry in both switches.
+        /// Every category in the catalogue has its own icon; updates and deletions share the edit and
+        /// delete icons whatever they touch. Any other category gets the default icon.
         /// </summary>
         public string Icon
         {
             get
             {
-                return Category switch
-                {
-                    "ProductAdded" => "📦",
-                    "ProductUpdated" => "✏️",
-                    "ProductDeleted" => "🗑️",
-
-                    "SupplierAdded" => "🚚",
-
-                    "DepartmentAdded" => "🏢",
-
-                    "OrdersGenerated" => "📋",
-
-                    "WhatsAppGenerated" => "💬",
-
-                    "WeekClosed" => "📚",
-
-                    _ => "ℹ️"
-                };
+                return TryGetCategory(out var info) ? info.Icon : DefaultIcon;
             }
         }
     }
